A list of EDS segments can today hold single names or "All", and nothing in between. To use Segment2 through Segment4, a caller has to write out all three names.

Accept a range such as "Segment2-Segment4" in the list, meaning exactly the same as writing out each name from first to last. A range that runs backwards, or that covers a segment the detector lacks, must be refused with a message that says so. Where a single segment is required, a range must be refused for the same stated reason as "All". Everything accepted today keeps its result.

UnpackSegmentNames looks at each entry of the list in two ways. If the entry is one of the detector's available names it is added, and if it is "All" the whole available list is added. Anything else lands in the last branch and throws InvalidOperationException. A caller who wants a run of neighbouring segments therefore has only the long form, or "All", which may be too much.

The need follows from the names themselves. They are numbered, Segment1, Segment2, Segment3 and so on up to Segment6, and each number is the id in the conversion table. A run of ids is a natural thing to ask for, and the table already holds what is needed to turn two end names into the names between them.

Take a detector with Segment1 through Segment4 and the input ["Segment2-Segment4"]. Under the present lines the text is not in the available list and is not "All", so the call fails with "The detector has no segment with the name 'Segment2-Segment4'." That is literally true but unhelpful, since every segment meant is there. Under the new lines the same input yields Segment2, Segment3 and Segment4.

The main design question is what a range means when the detector lacks a segment inside it. One reading follows "All": take whatever exists between the ends and ignore the gaps. The other treats the range as shorthand for the written names. I choose the second. "All" asks for whatever is there, while a range names particular segments, and silently measuring on fewer than were named is worse than an error.

So with the same four-segment detector, ["Segment3-Segment6"] fails. The ids run from 3 to 6, Segment3 and Segment4 pass, and Segment5 is the first one missing. The message names both Segment5 and the range it came from, because a caller who never typed "Segment5" would otherwise wonder where it came from. No partial list escapes, since the exception leaves the method before anything is returned.

The exception type is InvalidOperationException for both new failures, a missing member and a backwards range. The comment in the last branch says this method uses that type for unknown names while CheckSegmentName uses ApplicationServerException. These range texts already end in InvalidOperationException today, so a caller who catches it keeps working and only sees a more precise text. I widen that comment so it covers ranges as well.

For "Segment4-Segment2" I could swap the ends or return the names in descending order. Both guess at the intent, and the order of the result may matter to whoever consumes it. A plain refusal that says the range must start with its lowest segment is clearer. Equal ends, as in "Segment2-Segment2", are harmless in a list and give just Segment2.

Recognition has to be narrow. An entry counts as a range only when splitting on the hyphen gives exactly two parts and both parts are names in the table. "Segment2-All", "Segment1-Segment2-Segment3" and "Segment2 - Segment4" with spaces are thus not ranges, and they still reach the existing unknown-name error. I do not trim spaces or relax the case, because the comment in GetSegmentId says that names are matched exactly.

A null entry deserves a thought. At present it compares unequal to "All" without trouble and falls through to the unknown-name error in the list method. Calling Split on it would turn that into a NullReferenceException, so the range test answers false for null first. In the single-segment check the same answer lets null go on to the lookup as it does now.

CheckSegmentName must not begin to accept ranges, as its purpose is one segment. A range probably fails there today at the lookup, with a text about a missing segment. Rejecting it together with "All" gives "Segment name must represent only one segment.", which is the real reason. The type stays ApplicationServerException. Even "Segment2-Segment2" is refused there, since it is still the list notation and the caller can write the plain name.

GetSegmentId needs no new behaviour. It looks the text up in the Reverse side, and a range is not a key there, so it throws NotSupportedException as it does for "All". I only extend its comment, so that nobody reading about ranges elsewhere expects an id from one. The class comment and the summary of UnpackSegmentNames also need to describe the notation, and the summary's phrase "the range of all four" becomes ambiguous once a range is a defined term.

I put the recognition and the expansion in two small private helpers, because both public methods need the first and only one needs the second. Expansion reads the two ids from the Reverse side and walks upward, taking each name from the Forward side. That relies on the ids between two known ids being in the table as well, which holds for a table numbered without gaps. Parsing digits out of the text would be an alternative, but it would create a second source of names beside the table.

Names from a range go through the same Add on the UniqueList as explicit names, so ["Segment3", "Segment2-Segment4"] behaves like ["Segment3", "Segment2", "Segment3", "Segment4"]. Judging by its name, UniqueList probably drops the second Segment3 and keeps the first position, giving Segment3, Segment2, Segment4. That is worth confirming, though whatever it does for repeated plain names now also applies to ranges, which is the equivalence I want.

Tests should pin that equivalence: a range gives the same names in the same order as the written list, alone and mixed with single names. They should cover equal ends, a backwards range, and Segment3-Segment6 on four segments with Segment5 in the message. A detector that reports segments 1, 2 and 4 should refuse Segment1-Segment4. For CheckSegmentName, a range must give the one-segment message, and a null name must still not raise a NullReferenceException from the range test. Finally, "All" and the spaced form should behave as they do now.

@@ -2,7 +2,9 @@
  * Translates between segment ids and segment names, and checks or expands segment names against
  * the segments a given detector reports. The static two-way map is the only source of names, for
  * ids 1 through 6. The name "All" stands for every segment the detector reports. It is rejected
- * where a single segment is required and expanded where a list is accepted.
+ * where a single segment is required and expanded where a list is accepted. The same holds for a
+ * range such as "Segment2-Segment4", which is shorthand for writing out each name from the first
+ * to the last, both included.
  */
 using BrimeTor.TemCommon.Collections;
 using BrimeTor.Orc.Interfaces.CSharp.Exceptions;
@@ -30,14 +32,19 @@
                 {6, "Segment6"}
             };
 
+        /// <summary>
+        /// Separates the first and the last name of a range. No name in the table contains it.
+        /// </summary>
+        private const char RangeSeparator = '-';
+
 
         /// <summary>
-        /// "All" is rejected before the lookup because here the caller must name exactly one
-        /// segment.
+        /// "All" and ranges are rejected before the lookup because here the caller must name
+        /// exactly one segment.
         /// </summary>
         public void CheckSegmentName(string segment, ISuperXDetector edsDetector)
         {
-            if (segment == "All")
+            if (segment == "All" || IsSegmentRange(segment))
             {
                 throw new ApplicationServerException(
                     "Segment name must represent only one segment.");
@@ -71,7 +78,8 @@
         /// </summary>
         public int GetSegmentId(string segmentName)
         {
-            // Names are matched exactly, so "segment3" or "All" throw NotSupportedException.
+            // Names are matched exactly, so "segment3", "All" or a range such as
+            // "Segment2-Segment4" throw NotSupportedException.
             if (!SegmentConversionTable.Reverse.ContainsKey(segmentName))
             {
                 throw new NotSupportedException(
@@ -82,7 +90,9 @@
 
         /// <summary>
         /// Example: with available segments Segment1 through Segment4, the input ["Segment2","All"]
-        /// adds Segment2 and then the range of all four available names.
+        /// adds Segment2 and then all four available names. The input ["Segment2-Segment4"] adds
+        /// Segment2, Segment3 and Segment4. Every segment of a range must be available, just as if
+        /// its name were written out.
         /// </summary>
         public IEnumerable<string> UnpackSegmentNames(List<string> segments, ISuperXDetector edsDetector)
         {
@@ -93,7 +103,7 @@
             foreach (var segment in segments)
             {
                 // Explicit names are checked first. "All" is never one of the table's names, so it
-                // always reaches the second branch.
+                // always reaches the second branch. A range is not one either and reaches the third.
                 bool usableSegmentExists = availableSegmentList.Contains(segment);
                 if (usableSegmentExists)
                 {
@@ -103,9 +113,25 @@
                 {
                     unpackedSegments.AddRange(availableSegmentList);
                 }
+                else if (IsSegmentRange(segment))
+                {
+                    // Unlike "All", a range names particular segments, so a missing one is an
+                    // error and is not skipped.
+                    foreach (var rangeSegment in ExpandSegmentRange(segment))
+                    {
+                        if (!availableSegmentList.Contains(rangeSegment))
+                        {
+                            throw new InvalidOperationException(
+                                $"The detector has no segment with the name '{rangeSegment}', " +
+                                $"which is part of the range '{segment}'.");
+                        }
+                        unpackedSegments.Add(rangeSegment);
+                    }
+                }
                 else
                 {
-                    // This method throws InvalidOperationException for unknown names, whereas
+                    // This method throws InvalidOperationException for unknown names and for
+                    // ranges that cannot be used, whereas
                     // CheckSegmentName throws ApplicationServerException.
                     throw new InvalidOperationException(
                         $"The detector has no segment with the name '{segment}'.");
@@ -125,5 +151,42 @@
             return segments.Select(ompSegment =>
                 SegmentConversionTable.Forward[ompSegment.SegmentId]).ToList();
         }
+
+        /// <summary>
+        /// A range is exactly two names from the table joined by the separator. Anything else,
+        /// such as "Segment2-All" or names with spaces around the separator, is not a range.
+        /// </summary>
+        private static bool IsSegmentRange(string segment)
+        {
+            if (segment == null)
+            {
+                return false;
+            }
+
+            var ends = segment.Split(RangeSeparator);
+            return ends.Length == 2
+                && ends.All(end => SegmentConversionTable.Reverse.ContainsKey(end));
+        }
+
+        /// <summary>
+        /// Lists the names of a range in ascending id order, both ends included. The text must
+        /// have passed IsSegmentRange. The ids in the table have no gaps, so each id between the
+        /// ends has a name.
+        /// </summary>
+        private static List<string> ExpandSegmentRange(string range)
+        {
+            var ends = range.Split(RangeSeparator);
+            int firstId = SegmentConversionTable.Reverse[ends[0]];
+            int lastId = SegmentConversionTable.Reverse[ends[1]];
+
+            if (firstId > lastId)
+            {
+                throw new InvalidOperationException(
+                    $"The segment range '{range}' must start with its lowest segment.");
+            }
+
+            return Enumerable.Range(firstId, lastId - firstId + 1)
+                .Select(id => SegmentConversionTable.Forward[id]).ToList();
+        }
     }
 }
